When writing additional information to the set property fails, the exception explains nothing. An unsupported tag gives an InvalidOperationException with no specific text, and a value that is not a sequence of subset keys gives a bare cast or null reference failure. Both messages should identify the key, the tag and what was expected. Bad values should raise an ArgumentException.

The setter for additional information accepts only the SupersetsOfSet tag and throws a plain InvalidOperationException for any other. With the tag "Foo" on key "A", the caller gets the framework's default text about the current state of the object, which points away from the real cause, a wrong argument. The second failure is in the foreach, which casts value straight to IEnumerable<TKey>. Because value travels as object, the compiler cannot catch a mistake there.

Take TKey as string, key "A" and the bare string "B" passed where a sequence holding "B" was meant. The present cast throws an InvalidCastException that mentions neither the key nor the tag. A null value passes the cast and then fails with a NullReferenceException when the loop asks for its enumerator. With the new check, both cases throw an ArgumentException that names the tag and key 'A' and says that an IEnumerable<System.String> is required. It reports the actual value as System.String in the first case and as null in the second. The tag "Foo" still throws InvalidOperationException, but the message now contains 'Foo', 'A' and the one tag that can be written.

I keep InvalidOperationException for the tag because callers may already catch it, and only its text is poor. For the value I prefer ArgumentException, since the argument is what is wrong. Returning false would be quieter, but a caller that ignores the result would lose its superset records without noticing. The change of exception type is visible to anyone who catches InvalidCastException here; that is unlikely, but it still has to be checked.

A type pattern accepts the same sequences as the cast, so valid calls still reach the same loop, and an empty sequence still records nothing. The check runs before the loop, so a refused value leaves toSuperSets untouched. Tests should pin down the exception type and the key in the message for an unknown tag, a bare string and null, and confirm that a proper sequence of keys is still accepted.

@@ -167,14 +167,26 @@
                 // Only superset records can be written, and any other tag throws.
                 if (!string.Equals(additionalInformation.Second, SupersetsOfSet, StringComparison.InvariantCulture))
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        $"Additional information '{additionalInformation.Second}' cannot be set for key '{additionalInformation.First}'. " +
+                        $"Only '{SupersetsOfSet}' can be set.");
                 }
 
                 // The key in the request is the superset, and the object value must be an
                 // IEnumerable of subset keys. Each subset gains this superset, and Union keeps
                 // repeated records from piling up duplicates.
                 var superSet = additionalInformation.First;
-                foreach (TKey subSet in (IEnumerable<TKey>)value)
+                // The value arrives untyped, so a wrong type or null is reported here, before any
+                // superset is recorded.
+                if (!(value is IEnumerable<TKey> subSets))
+                {
+                    var actualType = value?.GetType().FullName ?? "null";
+                    throw new ArgumentException(
+                        $"The value of '{SupersetsOfSet}' for key '{superSet}' must be an " +
+                        $"IEnumerable<{typeof(TKey)}> of subset keys, but was {actualType}.");
+                }
+
+                foreach (TKey subSet in subSets)
                 {
                     toSuperSets.AddOrUpdate(
                         subSet,
